A tag sync id reports the moment it is read as its timestamp, so the same id gives a different time on every read, and there is no way to tell it when the tag really changed. Two ids for one tag therefore cannot be ordered by age. Let a caller who knows the time of change supply it and get that time back, in local time, on every read. It should be possible to ask whether the time is real, and to carry it over when the tag moves to another database's rows. Ids created without a time, and tag matching, must behave as today.

The present Timestamp getter is a single expression, DateTime.Now, and the comment above it says so openly: each read returns the current time. The id holds a tag and two row numbers, and nothing among its fields could answer the question of when the tag was changed. The property has to return something, so it returns the clock.

That has two consequences. The value is not stable, since reading it twice on one object gives two answers. It also carries no information about the tag, because it describes the reader and not the row. If I take two ids for the same tag, one from each side of a replication, and compare their timestamps, the one read second looks newer. The outcome depends on the order of evaluation, which is worse than having no answer, because it looks like one.

A concrete case helps. Take an id for the tag P-101 with registry row 12 and referenced row 40. Read at 10:00:00 it reports 10:00:00, and read again five seconds later it reports 10:00:05. Suppose the tag was really changed at 08:30 on the first of March 2024. Today there is nowhere to put that fact. With a recorded time, both reads give 08:30 on that day, and the clock no longer matters.

The simplest idea would be to take the clock once, in the constructor, and keep it. That makes reads stable but still does not say when the tag changed; it only swaps the time of reading for the time of construction. It also alters what every existing caller gets. The sync provider builds these ids with a tag and two row numbers and nothing more, and I want those ids to go on reporting the current time on each read. So the time has to be optional, and its absence has to stay distinguishable from any real value.

That points to a nullable field rather than a sentinel date. With DateTime.MinValue as the marker, a caller who passes a default date by mistake would silently fall back to the clock, and the id would claim a fresh time for a tag whose age is unknown. A nullable DateTime keeps the two states apart. The getter then becomes the recorded value if there is one and DateTime.Now otherwise, so an id created the old way takes exactly the path it takes now.

I supply the time through a second constructor that takes it as a fourth argument and delegates to the existing one. An optional parameter on the present constructor would read a little shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves the three-argument form as it is, and the provider and the existing nozzle tag tests keep compiling without a touch. A public setter is the other option, and I do not want it: the id's values are handed over at construction, and a time that can change after the id has been put in a cache would bring the instability back by another door.

The kind of the DateTime needs a decision. DateTime.Now is local time, so everyone who reads Timestamp today gets local time. If a caller hands in a UTC value and I store it untouched, comparing it with an id that falls back to the clock is wrong by the zone offset, because comparing DateTime values ignores their kind. So a UTC value is converted on the way in. On a machine one hour ahead of UTC, 08:30 UTC comes back as 09:30 local. A local value is kept, and so is an unspecified one, which is probably what a database column yields. I cannot know the zone of an unspecified value, so the constructor's comment says that it is taken as it is.

A caller that wants to choose the newer of two ids must also know whether both times are real. Timestamp alone cannot tell, since the fallback looks like any other date and will nearly always seem the newest. A small boolean property answers that. Without it the feature would be a trap: an id with a recorded time would lose to one that merely reports the clock.

There is one more place where the time would get lost. The sync provider maps the referenced row to the other database and then builds a fresh id from the old id's tag and the two new row numbers. Done that way, a recorded time silently disappears. I therefore give the id a method that returns the same tag for other rows and keeps the time when there is one. When there is none, the result has none either, so it does not freeze the clock into something that looks recorded. The stored value has already been converted, so passing it through the constructor again does not shift it a second time.

Matching must not move. The header comment states that comparison and equality look only at the tag name, ignoring case, and that the row ids and the Guid play no part. The recorded time joins that list. If it counted, the same tag changed at different moments on both sides would stop matching, and matching is what the id is for. I say this in the header and at CompareTo, whose code stays as it is. The indexer exposes columns of the registry row, and the recorded time is not one of them, so there I add only a remark to that effect.

The tests should pin down a few things. An id with a given local time returns that value on two reads and says it is recorded. An id without one says it is not, and its timestamp lies between two clock readings taken around the read. A UTC input equals its own local conversion. Mapping keeps the tag, takes the new row numbers and preserves the time, or its absence. Two ids for P-101 and p-101 with different times are still equal.

Nothing makes use of the new time by itself. The provider still has to pass one where it knows it, and whether the registry rows offer a usable change time has to be checked there. Until then the behaviour of a replication run stays what it is, which suits me: the id gains the ability first, and the callers can adopt it one at a time.

@@ -1,7 +1,11 @@
 /*
  * A sync id for a tag registry row that also acts as its own sync item, exposing the Tag, RowId
  * and PnPId columns. Comparison and equality look only at the tag name, ignoring case, so the row
- * ids and the fresh Guid that the base gets on each construction play no part in matching.
+ * ids, the recorded time and the fresh Guid that the base gets on each construction play no part
+ * in matching.
+ *
+ * The time at which the tag was changed is optional. An id that was created without it reports the
+ * current time as its Timestamp.
  */
 using System;
 using Autodesk.ProcessPower.DataObjects.Synchronization;
@@ -14,6 +18,8 @@
         private long m_tagrowid = -1;
         private string m_tag = string.Empty;
         private int m_rowid = -1;
+        // Local time of the tag's last change, or null when the creator did not know it.
+        private DateTime? m_timestamp = null;
 
 	    public PnPTagSyncId(String tag, long tagrowid, int refrowid) :
 		    base("PnPTagRegistry", PnPSyncObjectType.Table, System.Guid.NewGuid())
@@ -21,6 +27,16 @@
 		    m_tag = tag;
 		    m_tagrowid = tagrowid;
             m_rowid = refrowid;
+        }
+
+        /// <summary>
+        /// Creates an id for a tag whose time of change is known. A UTC time is converted, because
+        /// Timestamp is local time; a time of any other kind is taken as it is.
+        /// </summary>
+        public PnPTagSyncId(String tag, long tagrowid, int refrowid, DateTime timestamp) :
+            this(tag, tagrowid, refrowid)
+        {
+            m_timestamp = (timestamp.Kind == DateTimeKind.Utc) ? timestamp.ToLocalTime() : timestamp;
         }
 
         public string Tag
@@ -42,9 +58,33 @@
             get { return m_tagrowid; }
         }
 
+        /// <summary>
+        /// True if Timestamp is the time given at construction, false if it is only the current
+        /// time. Check this on both ids before ordering them by Timestamp.
+        /// </summary>
+        public bool HasRecordedTimestamp
+        {
+            get { return m_timestamp.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns an id for the same tag that refers to the rows of another database. A recorded
+        /// time is carried over; without one the new id has none either.
+        /// </summary>
+        public PnPTagSyncId MapTo(long tagrowid, int refrowid)
+        {
+            if (m_timestamp.HasValue)
+            {
+                return new PnPTagSyncId(m_tag, tagrowid, refrowid, m_timestamp.Value);
+            }
+            return new PnPTagSyncId(m_tag, tagrowid, refrowid);
+        }
+
         #region PnPSyncId Members
         /// <summary>
         /// An id of any other type compares as -1, so Equals is always false for it.
+        /// Ids for the same tag are equal even if their recorded times differ; to find the newer
+        /// one, compare their Timestamp values.
         /// </summary>
         public override int CompareTo(PnPSyncId other)
         {
@@ -77,10 +117,14 @@
 
         public DateTime Timestamp
         {
-            // Each read returns the current time.
-            get { return DateTime.Now; }
+            // The recorded time if there is one; otherwise each read returns the current time.
+            get { return m_timestamp ?? DateTime.Now; }
         }
 
+        /// <summary>
+        /// The columns of the registry row. The recorded time is not one of them and is available
+        /// only through Timestamp.
+        /// </summary>
         public object this[string strColumn]
         {
             get
